The Properties (columns) menu on the result viewer is fragile and awkward. If a view reports its schema before the host has set the displayed columns, building the menu fails, because the column list does not exist yet. Turning a column off and back on moves it to the end instead of its old place. There is also no quick way to show every column or return to the host's chosen defaults. The menu should tolerate any call order, keep re-enabled columns in their original position, and offer "Show all columns" and "Restore default columns".

The column chooser rests on one list, displayedColumns. Its own comment says it is null until SetDisplayedColumns runs, and that UpdateSchema and the Properties menu handler both read it. UpdateSchema calls this.displayedColumns.Contains(key) for every schema key, so a schema that arrives first throws a NullReferenceException inside a view callback. Schema reports come back through ViewEvents whenever a view finishes a query. Whether every host sets columns before its first query is something the hosts decide, probably not something this control should rely on. The fix for this part is simple: start the list empty. A schema that arrives early then builds a menu with nothing checked.

The second weakness is ordering. The click handler removes a key when the item is checked and otherwise calls displayedColumns.Add, which always appends. Take defaults of title, artist, album and a schema holding title, artist, album and year. If I uncheck artist I get title, album. Rechecking artist today gives title, album, artist, so the column has moved, and every view receives that new order. A column switched off and on should land back where it was.

The handler also reads column.Checked to decide whether to remove or add, while the items are built with CheckOnClick set to true. That ties the result to when the toolstrip flips the check mark relative to the ItemClicked event, which is a framework detail and a poor thing to rely on. I would rather decide from displayedColumns itself. I will set CheckOnClick to false and derive every check mark from the list. Then the list is the only state, and the marks cannot drift from what the views actually show.

To support "Restore default columns" I need to remember what the host asked for. SetDisplayedColumns is public and is the host's way to choose columns. Today the click handler also calls it with the edited list, so a user click overwrites anything SetDisplayedColumns might store. I will split the work in two. SetDisplayedColumns records its argument as defaultColumns and then hands a copy to a private ApplyDisplayedColumns. The click handler and the two new commands call ApplyDisplayedColumns directly, so user edits never become the new defaults. ApplyDisplayedColumns does what SetDisplayedColumns did before. It pushes the array to every view and then stores the list. It also refreshes the check marks on any menu that already exists. This matters when a host changes columns after a schema has arrived, because today the marks go stale until the next schema report.

For placement I need a reference order. It is the default columns in the order the host gave them, followed by any schema keys not among them, in the dictionary's key order. The menu already walks the keys in that order. InsertColumn puts a key in front of the first displayed column that ranks after it in this order. If no displayed column ranks after it, or the key does not appear in the order at all, the key goes at the end. Displayed columns that are not in the reference order rank -1. They are never "after" anything, so they keep their slots and new keys are placed around them.

With the example above, artist ranks 1 and album ranks 2. Rechecking artist on title, album finds album at index 1 with a higher rank, so the list becomes title, artist, album again. Checking year, rank 3, finds nothing ranked higher and appends, giving title, artist, album, year. That is the same result Add gives today. For a column that is not a default, the new rule only differs from appending when the user has reshuffled things, and then it restores schema order.

I considered sorting the whole list by the reference order after every click. That would silently reorder columns whenever a displayed column was missing from the reference order, and it would rearrange columns the user did not touch. Inserting one key at a time disturbs nothing else, so I prefer it. I also considered keeping CheckOnClick and reading Checked after the toggle. That still depends on event order, so I drop it.

Building the menu moves out of UpdateSchema into RebuildColumnMenu. UpdateSchema keeps its null-schema early return and its Invalidate, stores cSchema, and calls the rebuild. The rebuild still clears the dropdown and adds one ColumnSettingMenuItem per key. Each item keeps the "key: description" text and the columnKey field, checked when the key is displayed. After the items it adds a separator and two plain ToolStripMenuItem commands, "Show all columns" and "Restore default columns", each with its own Click handler. tsColumns_DropDownItemClicked already returns when the clicked item is not a ColumnSettingMenuItem, so the separator and the commands pass through it harmlessly. I will add a comment there saying so. The old comment above the build loop moves with the loop and now mentions the commands.

"Show all columns" walks the reference order and inserts each key that the schema contains, using the same InsertColumn. Keys that are already displayed are skipped, and the rest land in their ranked positions. From title, album it produces title, artist, album, year. It returns early if cSchema is null, though in practice the command only exists once a schema has built the menu. "Restore default columns" applies a copy of defaultColumns. Before any SetDisplayedColumns call that is the empty list, which is consistent with starting displayedColumns empty.

Copies matter here. SetDisplayedColumns builds one list for defaultColumns and a separate one for the display. The click handler edits a copy of displayedColumns before applying it. Restore applies a fresh copy of the defaults. So no later edit can alias the stored defaults. The views still receive a String[] as before. It is now cols.ToArray() rather than the caller's own array, with the same contents.

The comments need mending too. The field comment about null and call order is no longer true, so it is replaced by one describing the empty start. The new defaultColumns field gets a comment explaining its two roles. The file header's line about clicks rewriting the column list should now say that a column returns to its place, and that the menu can show all columns or restore the defaults.

Callers see almost nothing new in the public surface. DisplayStyle, SetQuery, SetEventHandler, SetTitle and SetDisplayedColumns keep their signatures. The designer lines that set DisplayStyle to Thumbnail or Details are untouched, and this change does not go near style switching. The visible differences are that an early schema no longer throws and that the menu gains a separator and two commands. A re-enabled column keeps its slot, and calling SetDisplayedColumns updates the check marks of an existing menu.

A few edge cases are worth noting. A host may pass duplicate keys to SetDisplayedColumns. Remove then drops only the first occurrence, just as it does today. Clicking a column while no schema has been stored cannot happen, because the items only exist after a schema. Hiding every column is still allowed, as it is today, and I am not changing that policy here.

Tests should pin down several things. UpdateSchema before SetDisplayedColumns builds the menu with every item unchecked. Toggling artist off and on with defaults title, artist, album gives back exactly title, artist, album. Checking year appends it. "Show all columns" from title, album gives title, artist, album, year. "Restore default columns" after edits returns the host's list. User clicks never change what "Restore" returns, and the check marks always equal displayedColumns after any of these actions.

@@ -4,7 +4,8 @@
  * attaches the Details view. SetQuery stores the last query, so a later style switch cancels the
  * old view's retrieval and reruns the query on the new one. Views report schema and titles back
  * through ViewEvents callbacks bound in SetEventHandler. UpdateSchema rebuilds the Properties menu
- * from the schema, and clicks on that menu rewrite the column list and push it to all views.
+ * from the schema. Clicks on that menu hide a column or put it back in its original place, or show
+ * every column or restore the host's defaults, and the resulting list is pushed to all views.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 		//Display settings:
 		public enum ViewStyle { Details, Tiles, Thumbnail }
 		/// <summary>
-		/// Null until SetDisplayedColumns runs, and both UpdateSchema and the Properties menu
-		/// handler read it, so that call has to come first.
+		/// Columns currently shown, in display order. Starts empty so a schema that arrives before
+		/// SetDisplayedColumns builds a menu with nothing checked instead of failing.
 		/// </summary>
-		private List<String> displayedColumns = null;
+		private List<String> displayedColumns = new List<String>();
+		/// <summary>
+		/// The columns last passed to SetDisplayedColumns; "Restore default columns" returns to
+		/// these, and their order decides where a re-enabled column is placed.
+		/// </summary>
+		private List<String> defaultColumns = new List<String>();
 		
 		//Current schema & view:
 		private Dictionary<String, System.Collections.Specialized.NameValueCollection> cSchema = null;
@@ -138,26 +144,38 @@
 			this.Invalidate();
 
 			this.cSchema = schema;
-
-			List<String> keys = new List<String>(this.cSchema.Keys);
-
-			// The menu is rebuilt from scratch, with one checkable item per schema key, labelled
-			// "key: description" and checked when the key is in displayedColumns.
+			RebuildColumnMenu();
+		}
+
+		// The menu is rebuilt from scratch, with one item per schema key, labelled
+		// "key: description" and checked when the key is in displayedColumns, followed by
+		// commands that show every column or return to the defaults.
+		private void RebuildColumnMenu()
+		{
 			this.tsColumns.DropDownItems.Clear();
-			
-			ColumnSettingMenuItem curItem;
-
-			foreach (String key in keys)
-			{
-				curItem = new ColumnSettingMenuItem();
+
+			foreach (String key in this.cSchema.Keys)
+			{
+				ColumnSettingMenuItem curItem = new ColumnSettingMenuItem();
 				curItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
 				curItem.Checked = this.displayedColumns.Contains(key);
 				curItem.Text = key + ": " + this.cSchema[key]["description"];
-				curItem.CheckOnClick = true;
+				// Check marks follow displayedColumns (see SyncColumnChecks) instead of toggling.
+				curItem.CheckOnClick = false;
 				curItem.columnKey = key;
 
 				this.tsColumns.DropDownItems.Add(curItem);
 			}
+
+			this.tsColumns.DropDownItems.Add(new ToolStripSeparator());
+
+			ToolStripMenuItem showAll = new ToolStripMenuItem("Show all columns");
+			showAll.Click += new EventHandler(ShowAllColumns_Click);
+			this.tsColumns.DropDownItems.Add(showAll);
+
+			ToolStripMenuItem restore = new ToolStripMenuItem("Restore default columns");
+			restore.Click += new EventHandler(RestoreDefaultColumns_Click);
+			this.tsColumns.DropDownItems.Add(restore);
 		}
 		public void SetTitle(String title)
 		{
@@ -171,26 +189,82 @@
 		//Dispatch column data to subviews (relay)
 		public void SetDisplayedColumns(String[] cols)
 		{
+			// The caller's set becomes the default that "Restore default columns" returns to.
+			this.defaultColumns = new List<String>(cols);
+			ApplyDisplayedColumns(new List<String>(cols));
+		}
+
+		// Pushes the column list to every view and refreshes the menu check marks, without
+		// touching the defaults.
+		private void ApplyDisplayedColumns(List<String> cols)
+		{
 			foreach (IView curView in views.Values)
-				curView.SetDisplayedColumns(cols);
-
-			this.displayedColumns = new List<string>(cols);
+				curView.SetDisplayedColumns(cols.ToArray());
+
+			this.displayedColumns = cols;
+			SyncColumnChecks();
+		}
+
+		private void SyncColumnChecks()
+		{
+			foreach (ToolStripItem item in this.tsColumns.DropDownItems)
+			{
+				ColumnSettingMenuItem column = item as ColumnSettingMenuItem;
+				if (column != null)
+					column.Checked = this.displayedColumns.Contains(column.columnKey);
+			}
+		}
+
+		// Defaults first, in the order the caller gave them, then the remaining schema keys.
+		private List<String> GetReferenceOrder()
+		{
+			List<String> order = new List<String>(this.defaultColumns);
+			if (this.cSchema != null)
+			{
+				foreach (String key in this.cSchema.Keys)
+					if (!order.Contains(key))
+						order.Add(key);
+			}
+			return order;
+		}
+
+		// Inserts a column before the first displayed column that follows it in the reference
+		// order, so a column switched off and on again returns to its old slot.
+		private void InsertColumn(List<String> cols, String key, List<String> order)
+		{
+			if (cols.Contains(key))
+				return;
+
+			int keyRank = order.IndexOf(key);
+			for (int i = 0; i < cols.Count; i++)
+			{
+				if (keyRank >= 0 && order.IndexOf(cols[i]) > keyRank)
+				{
+					cols.Insert(i, key);
+					return;
+				}
+			}
+			cols.Add(key);
 		}
 
 		//Handle column settings:
 		private void tsColumns_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			ColumnSettingMenuItem column = e.ClickedItem as ColumnSettingMenuItem;
+			// The separator and the command items at the foot of the menu handle their own clicks.
 			if (column == null)
 				return;
 
-			if (column.Checked)
-				displayedColumns.Remove(column.columnKey);
+			// Decides from the list itself, not the item's check mark, so the result does not
+			// depend on when the menu toggles it.
+			List<String> cols = new List<String>(this.displayedColumns);
+			if (cols.Contains(column.columnKey))
+				cols.Remove(column.columnKey);
 			else
-				displayedColumns.Add(column.columnKey);
-			
+				InsertColumn(cols, column.columnKey, GetReferenceOrder());
+
 			// Every view is updated, so a later switch shows the same column set.
-			SetDisplayedColumns(displayedColumns.ToArray());
+			ApplyDisplayedColumns(cols);
 		}
 		#endregion
 
@@ -200,6 +274,28 @@
 		private class ColumnSettingMenuItem : ToolStripMenuItem
 		{
 			public String columnKey = "";
+		}
+
+		// Shows every schema key, each placed by the reference order.
+		private void ShowAllColumns_Click(object sender, EventArgs e)
+		{
+			if (this.cSchema == null)
+				return;
+
+			List<String> order = GetReferenceOrder();
+			List<String> cols = new List<String>(this.displayedColumns);
+			foreach (String key in order)
+			{
+				if (this.cSchema.ContainsKey(key))
+					InsertColumn(cols, key, order);
+			}
+			ApplyDisplayedColumns(cols);
+		}
+
+		// Returns to the columns last passed to SetDisplayedColumns.
+		private void RestoreDefaultColumns_Click(object sender, EventArgs e)
+		{
+			ApplyDisplayedColumns(new List<String>(this.defaultColumns));
 		}
 
 		#region View settings
